The combat tests repeat themselves in ways that make them harder to read and to extend. The same "how far did this move in one frame" helper is written out twice, identically, inside the Focus test and the booster-mode Focus test. The reflection query that collects every enemy and boss prefab from the game manager is also spelled out twice in the last test. I want each of these to live in one place at class level, next to the existing spawn helper, so new speed or prefab checks can reuse them. Every test must keep checking exactly what it checks today.

The class already has one shared helper, the generic Spawn that instantiates a prefab at a point and returns the typed copy. Beyond that, each test builds its own small tools inline. Two of those tools are duplicated. The Focus energy test declares a local function Step(Component c) that records the y position, runs one frame through Host.RunFrames(1) and returns the difference. The booster-mode test declares the same local function with the same body, differing only in that the first copy carries a comment and the second does not. That kind of copy tends to drift: a later fix to one, such as measuring x as well, would silently leave the other behind.

The second duplication is in the test that spawns every enemy and boss. It walks typeof(GameManagerScript).GetFields(), maps each field to its value on Game, and filters with OfType, once for BaseEnemyScript and once for BaseBossScript. The two expressions differ only in the type argument, which makes them a natural generic method.

My plan is to move both to class members beside Spawn. The first becomes StepY(Component c), with the old inline comment turned into its doc summary, because the name Step alone no longer says which axis is measured once it is visible to the whole class. The second becomes Prefabs<T>(), returning a T array built from the same query. I make both instance members rather than static, because they touch Host and Game, which come from the GameTest base, and an instance method works whether those are static or instance there. Spawn can stay static since it only calls Object.Instantiate.

I considered going further and pulling out the pair of spawns that recurs across several tests, an Enemy1 at 250, 300 and an enemy shot at -250, 300. Each test uses that pair differently, though. The Focus test keeps both references and sets initSpeed on the shot. The booster test puts them in an array with a boss. The bomb test keeps only the enemy, and the boss death test keeps neither. A shared helper would need an awkward return shape and would hide positions that the assertions depend on. The local Bomb function in the bomb test is used only there, so it stays too.

Behaviour has to stay identical. StepY has the same body as the local function, so it still runs exactly one frame per call. That matters for the Focus test's energy count. The comment there says the two Step frames and the 58 that follow hold Focus for 60 frames. After the change the two measuring calls are StepY(enemy) and StepY(shot) right after Host.Press("FocusButton"), then Host.RunFrames(58), still 60 frames in total. At fifteen energy a second that is 15 spent, and the test expects the energy at 110. I reword the comment to name StepY so it stays accurate.

In the booster test, slowed.Select(Step) becomes slowed.Select(StepY). Passing an instance method as a method group to Select infers Func<Component, float> just as the local function did, and ToArray still evaluates in array order. So the enemy, the shot and the boss are each measured over their own consecutive frame, as before. The loop afterwards calls StepY(slowed[i]) and compares against steps[i] * 0.10f with precision 3, unchanged.

For the prefab test, the foreach loops become foreach over Prefabs<BaseEnemyScript>() and Prefabs<BaseBossScript>(). GetFields returns the same fields in the same order, and OfType keeps that order, so every prefab is spawned in the same sequence at 0, 600 for enemies and 0, 500 for bosses. Materialising the sequence with ToArray before spawning is harmless. The values are read from Game's fields, and spawning copies does not change those fields. The comment above the loops still describes what happens. The class already imports System.Linq, so no new using is needed.

Here is a concrete check of equivalence. If the enemy's y is 300 before a frame and 297 after, the old Step(enemy) gives -3, and StepY(enemy) also gives -3. Under Focus at level 2 the expected next step is -3 * 0.45 = -1.35 in both versions. If the game manager holds, say, three enemy prefabs and two boss prefabs in public fields, the old query spawns three and then two, and Prefabs<BaseEnemyScript>() and Prefabs<BaseBossScript>() return arrays of length three and two in the same order.

No assertion is dropped or loosened. All the Assert.Equal tolerances, the 0.45f and 0.10f factors, the 110 energy target and the rank score bound stay exactly as written. The change only moves code. The tests that gain the most are any future speed comparisons, which can call StepY instead of writing a third copy, and any future check over all prefabs, for example one that spawns every enemy in booster and normal mode. That test can then ask for Prefabs<BaseEnemyScript>() directly.

The risk I still need to watch for is name clashes. No other member in the class is called StepY or Prefabs, and the remaining local function in the file is Bomb, which is unaffected. After the move no local function named Step remains. So every former call site has to use StepY, including the final Assert.Equal(enemyStep, StepY(enemy), 3) after the release, or the file will not compile.

@@ -11,6 +11,23 @@
     /// </summary>
     private static T Spawn<T>(T prefab, float x, float y) where T : Object =>
         Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+
+    /// <summary>
+    /// Runs one frame and returns how far the component moved in y during it, so a test can
+    /// compare a speed before and after Focus.
+    /// </summary>
+    private float StepY(Component c)
+    {
+        float y = c.transform.position.y;
+        Host.RunFrames(1);
+        return c.transform.position.y - y;
+    }
+
+    /// <summary>
+    /// Every prefab of type T that GameManagerScript holds in a public field, in field order.
+    /// </summary>
+    private T[] Prefabs<T>() =>
+        typeof(GameManagerScript).GetFields().Select(f => f.GetValue(Game)).OfType<T>().ToArray();
 
     [Fact]
     public void TheShipFiresAtItsLevelsRateAndItsCrewFollowAndFire()
@@ -119,20 +136,13 @@
         Enemy1Script enemy = Spawn(Game.enemy1Script, 250, 300);
         EnemyShot1Script shot = Spawn(Game.enemy3Script.enemyShot1Script, -250, 300);
         shot.initSpeed = 300;
-        // Returns how far the component moved in y during one frame.
-        float Step(Component c)
-        {
-            float y = c.transform.position.y;
-            Host.RunFrames(1);
-            return c.transform.position.y - y;
-        }
-        float enemyStep = Step(enemy), shotStep = Step(shot);
+        float enemyStep = StepY(enemy), shotStep = StepY(shot);
 
         Host.Press("FocusButton");
-        // The two Step frames and the 58 that follow hold Focus for 60 frames, so fifteen a second
+        // The two StepY frames and the 58 that follow hold Focus for 60 frames, so fifteen a second
         // takes the energy to 110.
-        Assert.Equal(enemyStep * 0.45f, Step(enemy), 3);
-        Assert.Equal(shotStep * 0.45f, Step(shot), 3);
+        Assert.Equal(enemyStep * 0.45f, StepY(enemy), 3);
+        Assert.Equal(shotStep * 0.45f, StepY(shot), 3);
         Host.RunFrames(58);
         Assert.Equal(110, Game.energy, 1);
         Host.Release("FocusButton");
@@ -140,7 +150,7 @@
         // The energy has not refilled a second after the release, and the enemy is back to its
         // full speed.
         Assert.Equal(110, Game.energy, 1);
-        Assert.Equal(enemyStep, Step(enemy), 3);
+        Assert.Equal(enemyStep, StepY(enemy), 3);
 
         Game.energy = 1;
         // With only 1 energy left, Focus releases itself and the energy stops at 0 instead of
@@ -159,18 +169,12 @@
         Scenes.booster = true;
         Play(user: new User());
         Component[] slowed = { Spawn(Game.enemy1Script, 250, 300), Spawn(Game.enemy3Script.enemyShot1Script, -250, 300), Spawn(Game.boss4Script, 0, 400) };
-        float Step(Component c)
-        {
-            float y = c.transform.position.y;
-            Host.RunFrames(1);
-            return c.transform.position.y - y;
-        }
-        float[] steps = slowed.Select(Step).ToArray();
+        float[] steps = slowed.Select(StepY).ToArray();
 
         Host.Press("FocusButton");
         for (int i = 0; i < slowed.Length; i++)
         {
-            Assert.Equal(steps[i] * 0.10f, Step(slowed[i]), 3);
+            Assert.Equal(steps[i] * 0.10f, StepY(slowed[i]), 3);
         }
     }
 
@@ -296,11 +300,11 @@
         // The armor is raised so that the ship survives all 600 frames.
         Game.armor = 1000000;
         // Every enemy and boss prefab that GameManagerScript holds in a public field is spawned.
-        foreach (BaseEnemyScript enemy in typeof(GameManagerScript).GetFields().Select(f => f.GetValue(Game)).OfType<BaseEnemyScript>())
+        foreach (BaseEnemyScript enemy in Prefabs<BaseEnemyScript>())
         {
             Spawn(enemy, 0, 600);
         }
-        foreach (BaseBossScript boss in typeof(GameManagerScript).GetFields().Select(f => f.GetValue(Game)).OfType<BaseBossScript>())
+        foreach (BaseBossScript boss in Prefabs<BaseBossScript>())
         {
             Spawn(boss, 0, 500);
         }
